The sound asset panel has a "reset all properties" button that does nothing when clicked. After a user picks the wrong .ogg file, toggles autoload or types over the name, there is no way back to how the asset looked when the panel opened, short of redoing everything by hand. The button should restore the name, file path and autoload flag the asset had when the panel was first shown, and the restored name should go through the usual rename handling exactly once. An asset that had no file to begin with should not lose the file picked since.

Today BtnResetAllProps_Click has an empty body, so the reset button in the panel is dead. The rest of the panel only moves forward. The Loaded handler copies the asset's name, autoload flag and full path into the controls, SelectSoundFile replaces the path and builds a new name, chxALoad_Click writes the flag, and TbxName_NameChanged renames the asset on every change to the box. Nothing remembers what the asset looked like before any of this happened, so a reset has nothing to go back to. The missing feature has two parts. The panel has to take a snapshot, and the button has to apply it.

The snapshot belongs in UserControl_Loaded, because that is where the panel first reads the asset. I take it before the fields are filled and before the automatic file picker can run. Otherwise an asset with no address would have its freshly picked file recorded as the "original". I store the name, FullPath, autoload and whether Address was empty when the panel opened. Loaded is not guaranteed to fire only once. A WPF control fires it again when it is taken out of the visual tree and shown again, and that probably happens when the properties pages are switched with the paging buttons. If I captured on every Loaded, the second capture would overwrite the true original with the user's edits. So a flag makes the capture happen only the first time. The panel is created per asset by MainWindow with the two-argument constructor, so "first time" means the first time this asset's panel is shown.

Restoring the name exposes a wrinkle in how names are handled now. TbxName_NameChanged calls ReferenceChecker.RenameAsset on every change to the text, including changes made in code. SelectSoundFile sets tbxName.Text and then calls RenameAsset itself with the same text. As a result, choosing rain.ogg for the asset at Index 2 renames it to "rain_SN3" twice in a row, once through the event and once explicitly. Loaded also triggers a rename to the asset's current name just by filling the box. If reset simply assigned tbxName.Text and then renamed, it would repeat this double rename. If it relied on the event alone, the rename would silently depend on the text actually differing, because TextChanged does not fire for an identical value.

I would rather make the rule explicit. Code that fills the name box does it through a small helper that sets a flag around the assignment, and the TextChanged handler ignores changes made while that flag is up. Whoever fills the box in code then calls RenameAsset once, deliberately. Typing by the user still goes through the handler, keystroke by keystroke, exactly as before. The helper resets the flag in a finally block so an exception in a text-changed chain cannot leave the box deaf to the user. The comment in TbxName_NameChanged currently says it runs on changes made in code as well, and that stops being true, so it has to be rewritten.

The alternative the code suggests is to drop the explicit RenameAsset call in SelectSoundFile and let the event do the work everywhere. I reject it because it ties correctness to whether the text changed. For reset, the user may have typed the original name back by hand and then changed only autoload. Assigning the same string fires nothing, but I still want the asset and its references brought in line with one clear call.

The reset itself first stops playback. The restored path may point at a different file than the one currently playing, and leaving the old sound running under a panel that now shows another file would be confusing. Then it sets the checkbox and, when the asset had an address at open time, the address box. Then it fills the name box through the helper, renames once, and calls UpdateSoundFile. UpdateSoundFile already writes the checkbox state and the address text into the asset and calls Update, so reusing it keeps the path and flag handling identical to picking a file or clicking the checkbox. I wrap the whole thing in the same try/catch with ErrorHandler.Handle that SelectSoundFile uses, since RenameAsset and Update can fail in the same ways there.

The empty-address case needs care. If the asset had no file when the panel opened, its original FullPath is not something worth restoring. Writing it back through UpdateSoundFile would hand Update a path that probably points at nothing. In that case reset leaves the current address box alone, and still restores the name and autoload flag. A reset right after the automatic picker therefore keeps the chosen file but puts back the original name and flag. That is the least destructive reading of "reset" for an asset that never had a file.

There are two guards. With the parameterless constructor, soundfile stays null and Loaded fills nothing, so no snapshot exists. Reset must then do nothing rather than throw. The same holds if the button is somehow clicked before Loaded has run, which the captured flag covers.

Take the asset at Index 2, named "rain_SN3", path C:\snd\rain.ogg, autoload off. The user picks storm.ogg and ticks autoload. With the present lines the asset ends up named "storm_SN3", with RenameAsset called twice for it, autoload on and the new path. Clicking reset changes nothing at all. With the new lines, picking storm.ogg renames once to "storm_SN3". Reset then stops the sound, sets autoload off, puts C:\snd\rain.ogg back in the address box, shows "rain_SN3", renames once to "rain_SN3" and calls Update with the old path and flag.

For a fresh asset at Index 0 with an empty Address, the picker opens from Loaded. The snapshot has already recorded an empty address, the original name and autoload. If the user picks drum.ogg, the name becomes "drum_SN1". A later reset restores the original name and flag and keeps drum.ogg in the address box and in the asset.

Callers are unaffected. MainWindow still constructs the panel with the asset, and SoundFile's Play and Stop still drive the native sound control the same way. The visible differences are that the reset button works, that choosing a file renames the asset once instead of twice, and that opening the panel no longer issues a rename to the unchanged name. Renaming to the identical name is probably a no-op in ReferenceChecker, but that still has to be checked. The file header comment also gets a sentence about reset so it keeps describing the panel.

A test should pin down several things. Reset restores name, path and autoload after a file pick and a checkbox change. A second Loaded does not move the snapshot. Reset on an asset that started without an address keeps the current path. RenameAsset is called exactly once per file pick and once per reset, while each user keystroke in the name box still triggers a rename.

@@ -4,7 +4,8 @@
  * yet it opens the file picker at once. Choosing a file remembers its folder for the next picker
  * and builds the asset name from the file name. Renames go through ReferenceChecker, both after
  * choosing a file and on every edit of the name box. Changes to the path and autoload flag are
- * written to the asset, followed by a call to its Update.
+ * written to the asset, followed by a call to its Update. The reset button puts back the name,
+ * path and autoload flag the asset had when the panel was first loaded.
  */
 using System;
 using System.IO;
@@ -20,6 +21,14 @@
     {
         MainWindow wnd;
         SoundFile soundfile;
+        // Values the asset had when the panel was first loaded; the reset button restores them.
+        string originalName;
+        string originalPath;
+        bool originalAutoload;
+        bool originalHadAddress;
+        bool originalCaptured;
+        // Set while code fills the name box, so the box does not rename the asset by itself.
+        bool fillingName;
 
         private void BtnPagingPrev_Click(object sender, RoutedEventArgs e)
         {
@@ -46,13 +55,29 @@
         {
             if (soundfile != null)
             {
-                tbxName.Text = soundfile.Name;
+                CaptureOriginalState();
+                SetNameText(soundfile.Name);
                 chxALoad.IsChecked = soundfile.soundfile.autoload;
                 tbxAddress.Text = soundfile.FullPath;
                 // An empty or null address sends the user straight to the file picker.
                 if (String.IsNullOrEmpty(soundfile.Address))
                     SelectSoundFile();
             }
+        }
+        /// <summary>
+        /// Remembers the name, path and autoload flag of the asset the first time the panel is
+        /// loaded. Later Loaded events, for example when the panel is shown again, keep the
+        /// first values.
+        /// </summary>
+        private void CaptureOriginalState()
+        {
+            if (originalCaptured)
+                return;
+            originalName = soundfile.Name;
+            originalPath = soundfile.FullPath;
+            originalAutoload = soundfile.soundfile.autoload;
+            originalHadAddress = !String.IsNullOrEmpty(soundfile.Address);
+            originalCaptured = true;
         }
         private void btnBrows_Click(object sender, RoutedEventArgs e)
         {
@@ -73,7 +98,7 @@
                     tbxAddress.Text = ofd.FileName;
                     // Adds "_SN" and the 1-based asset index to the file name. For example,
                     // rain.ogg on the asset at Index 2 gives "rain_SN3".
-                    tbxName.Text = Path.GetFileNameWithoutExtension(ofd.FileName) + "_SN" + (soundfile.Index + 1);
+                    SetNameText(Path.GetFileNameWithoutExtension(ofd.FileName) + "_SN" + (soundfile.Index + 1));
                     ReferenceChecker.RenameAsset(soundfile, tbxName.Text);
                     UpdateSoundFile();
                 }
@@ -93,6 +118,22 @@
             soundfile.FullPath = tbxAddress.Text;
             soundfile.Update();
         }
+        /// <summary>
+        /// Puts a name into the name box without letting TbxName_NameChanged rename the asset.
+        /// The caller renames the asset itself when it needs to.
+        /// </summary>
+        private void SetNameText(string name)
+        {
+            fillingName = true;
+            try
+            {
+                tbxName.Text = name;
+            }
+            finally
+            {
+                fillingName = false;
+            }
+        }
         private void chxALoad_Click(object sender, RoutedEventArgs e)
         {
             soundfile.soundfile.autoload = chxALoad.IsChecked == true;
@@ -109,14 +150,34 @@
         }
         private void TbxName_NameChanged(object sender, TextChangedEventArgs e)
         {
-            // Runs on every change to the text, including each keystroke and any change made in
-            // code.
+            // Runs on every change the user makes to the text, including each keystroke. Changes
+            // made in code through SetNameText are skipped; that code renames the asset itself.
+            if (fillingName)
+                return;
             ReferenceChecker.RenameAsset(soundfile, tbxName.Text);
         }
 
         private void BtnResetAllProps_Click(object sender, RoutedEventArgs e)
         {
-
+            if (soundfile == null || !originalCaptured)
+                return;
+            try
+            {
+                // The restored file may differ from the one playing now.
+                soundfile.Stop();
+                chxALoad.IsChecked = originalAutoload;
+                // An asset that had no file when the panel opened has no path to go back to,
+                // so the current path stays.
+                if (originalHadAddress)
+                    tbxAddress.Text = originalPath;
+                SetNameText(originalName);
+                ReferenceChecker.RenameAsset(soundfile, originalName);
+                UpdateSoundFile();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Handle(ex);
+            }
         }
     }
 }
